When the scene exits with any animation type other than the default, the old scene starts being destroyed on the very next update, because only the default type gets a configurable wait. Designers need to set, in the inspector, how long the old scene stays for each animation type, so that longer exits are not cut short. Scenes that configure nothing must behave as they do now.

SetExit moves m_timeStartExit forward only when exitType is Default, using Time.time plus m_timeToDelete. For every other type the field keeps whatever it held before, which is 0 on a fresh component, and the comment on the field says that the exit then runs on the next Update. So the only wait a designer can tune is the one for Default. If another animation type needs the old scene behind it for a second or so, nothing in the inspector can provide that, and raising m_timeToDelete has no effect on it.

The smallest option would be a second float shared by all the non-default types. I decide against it because the types are distinct animations and probably differ in length, so one shared number would soon be wrong for some of them. Dropping the Default check and applying m_timeToDelete to everything is worse, since existing scenes would suddenly hold the old scene for 2 seconds where they now leave at once. Instead I add a serialized list pairing an animation type with a delay, empty by default, and have SetExit look its type up there first.

The fallback has to keep today's behaviour exactly. When no entry matches, Default still uses m_timeToDelete, and any other type still leaves m_timeStartExit untouched. I don't want to turn "no entry" into a delay of 0: if an earlier Default exit has set a later time, a second call with another type keeps that time today, and writing Time.time over it would bring the destruction forward. That is why the lookup returns a bool alongside the delay, so that an unlisted type is distinct from one deliberately set to 0. The comment on m_timeStartExit also needs correcting, as Default is no longer the only type that can move it.

Take Time.time at 30 and a non-default type on a fresh component. Under the present lines m_timeStartExit remains 0, so the wait is already over. With an entry of 1.5 for that type it becomes 31.5. A Default exit at the same moment gives 32 with the field's initial 2f, both now and afterwards when the list is empty. If somebody lists Default with a delay of 5, that entry takes precedence and gives 35. If a type appears twice, the first entry wins, and the field comment says so.

SetExit keeps its signature, so callers need no change; GameManager fetches this component from the object called AsyncLoad and probably goes on to call it. A test should pin down four cases: an empty list with Default, an empty list with another type after an earlier Default exit, a listed non-default type, and a listed Default overriding m_timeToDelete. It still has to be checked in the editor that the pairs show up and save properly in the inspector; I use a plain serializable class for them, which Unity handles in arrays.

@@ -9,14 +9,28 @@
 public class FrontendAsyncLoad : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Time.time at which Update starts destroying objects. Only SetExit with the Default type
-    /// moves it forward; otherwise it keeps its earlier value (0 at first), and the exit runs on
-    /// the next Update.
+    /// Time.time at which Update starts destroying objects. SetExit moves it forward for the
+    /// Default type and for types listed in m_exitDelays; otherwise it keeps its earlier value
+    /// (0 at first), and the exit runs on the next Update.
     /// </summary>
     private float m_timeStartExit;
     private bool m_exit;
     [UnityEngine.SerializeField]
     private float m_timeToDelete = 2f;
+
+    [System.Serializable]
+    public class ExitDelay
+    {
+        public FrontendManager.AnimationType type;
+        public float delay;
+    }
+
+    /// <summary>
+    /// Seconds the old scene stays for particular exit types. The first matching entry wins, and
+    /// an entry for Default replaces m_timeToDelete.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private ExitDelay[] m_exitDelays = new ExitDelay[0];
 
     private void Start()
     {
@@ -58,11 +72,28 @@
         }
     }
 
+    // Returns false when the type has no delay of its own, so that m_timeStartExit is left as it is.
+    private bool TryGetExitDelay(FrontendManager.AnimationType exitType, out float delay)
+    {
+        foreach (ExitDelay entry in m_exitDelays)
+        {
+            if (entry.type == exitType)
+            {
+                delay = entry.delay;
+                return true;
+            }
+        }
+
+        delay = m_timeToDelete;
+        return exitType == FrontendManager.AnimationType.Default;
+    }
+
     public void SetExit(FrontendManager.AnimationType exitType)
     {
-        if (exitType == FrontendManager.AnimationType.Default)
+        float delay;
+        if (TryGetExitDelay(exitType, out delay))
         {
-            m_timeStartExit = UnityEngine.Time.time + m_timeToDelete;
+            m_timeStartExit = UnityEngine.Time.time + delay;
         }
 
         var cameras = Utils.GetAllComponentsInScene<UnityEngine.Camera>();
